Boss-level visits leave their save ruins behind. After a boss is beaten, each later visit to that boss level spawns a reward plus two save ruins. When the room is cleared, only the reward is removed. The ruins outlive the room and stack up at the same two spots every time the player comes back.

The boss and reward spawning is also copied almost word for word into every enemy group. That duplication is how the ruins were missed.

The save ruins should be cleared whenever the room's enemies are cleared. Each group's boss-level spawning should come from one shared path so the groups cannot drift apart.

In addEnemies, every boss-capable group (1 and 999, 2, 3, 4, 5 and 6) has its own copy of the same boss-level branch. On the first visit it sets boss to true, instantiates the group's boss prefab at posRoom and sets infoSingleton.bossAppear to true. On later visits it spawns a reward instead.

For groups 1, 2, 3 and 6 the reward is identical. A PickupAura sits 0.2 right of posRoom and is initialised with infoSingleton.leveltime. Two SaveRuin objects sit 3 units below posRoom, one offset 1.9 to the right. Group 4 uses WifeTaud at posRoom, with the two ruins 3.5 units below. Group 5 spawns a single Wife and no ruins.

Only the object stored in _go reaches infoSingleton.listEnemies at the end of the loop iteration. The ruins are held in local variables that nothing reads again, and the comment in the group 1 branch says so: destroyEnemies does not remove them.

The consequence follows directly. Take a group 2 boss level. The first visit spawns Boss_02. On the second visit the room holds the aura and two ruins. When the player moves on, addEnemies for the next room calls destroyEnemies, which destroys the aura because it is in listEnemies, but both ruins stay in the scene. On the third visit a new aura and two more ruins are instantiated at exactly the same coordinates, so there are now four ruins. Every return adds two more. Under the new code, each departure removes the two ruins, so every later visit shows exactly two.

The root cause is the duplication. The same dozen lines sit in four groups, with variants in a fifth and a sixth, and a fix applied to one copy would have to be repeated in all of them. My plan is to make boss-level spawning a small set of private helpers on the component and have each group call them.

spawnBoss takes a prefab path. It sets boss, instantiates the prefab at posRoom with the same zero quaternion, sets bossAppear and returns the object.

spawnSaveRuins takes posRoom and the drop distance. It instantiates both ruins at x + 1.9 and x, at y minus the drop, and records them.

spawnBossLevel handles the common case for groups 1, 2, 3 and 6. If bossAppear is false it defers to spawnBoss. Otherwise it builds and initialises the aura, calls spawnSaveRuins with 3, and returns the aura.

Each of those four groups shrinks to one line inside its isLevelBoss check. Group 4 keeps its own else branch because its reward differs, but uses spawnBoss and spawnSaveRuins with 3.5. Group 5 uses spawnBoss and keeps its Wife reward untouched.

The coordinates stay bit-for-bit the same. posRoom.y - drop with drop passed as 3f or 3.5f is the same float expression as before.

For the tracking I considered simply adding the ruins to infoSingleton.listEnemies. I reject that. The ruins are not enemies, and the kill counter is reset at the top of addEnemies to count this room's kills. Whatever decides that a room is cleared probably compares kills against the size of that list, which would have to be checked. Adding two objects that can never be killed could leave a boss room permanently uncleared.

Parenting the ruins under "Enemys" has similar risks. So they go into a private list on the component, initialised at declaration. destroyEnemies then walks that list after the blood puddles, destroys each entry and clears it. Clearing matters because, unlike listEnemies, this list is never replaced with a new instance anywhere.

Callers keep the same entry points. RoomManager uses the component's addEnemies, addRats, addBlueGhost, createSecret and destroyEnemies, and none of those signatures change. The helpers are private.

The test suite calls addRats on a fresh component, which calls destroyEnemies. With the list initialised at declaration, that loop sees an empty list and does nothing. The component is added with AddComponent, so field initialisers run as usual.

The only visible difference is the intended one: once the room's enemies are destroyed, either through addEnemies or addRats or through a direct destroyEnemies call, the ruins go too. Ruins from the last boss reward therefore no longer linger in the world once the player has moved to another room.

There are some edge cases. If the scene is torn down and the ruins die with it while the component somehow survives, the list would hold destroyed references. Unity's Destroy on an already destroyed object is probably a silent no-op, and the list is cleared right after anyway.

Ordering does not change. The aura is still instantiated and initialised before the loop's SetActive, parent and listEnemies steps. The boss is still created before bossAppear flips.

Because bossAppear is now set inside a helper, its comment moves there. The group 1 branch keeps a short note that bossAppear gates the boss to the first visit. The old comment claiming that destroyEnemies leaves the ruins disappears with the block it described, since it would become false. Group 4's comment about WifeTaud and the 3.5 drop stays true and stays put.

The final boss groups 10 to 15 do not touch boss or bossAppear today, and I leave them alone. They are not boss levels in the isLevelBoss sense, and routing them through spawnBoss would start flipping bossAppear, which the comment there explicitly says they avoid.

Group 5 also keeps its existing reward code, since the Wife has no ruins. spawnBossLevel is deliberately limited to the aura reward rather than parameterised for every variant. A helper with a flag per reward shape would just move the branching around.

A test should pin down the leak. With isLevelBoss true, bossAppear true and badguyGroups set to 2, call addEnemies twice and count SaveRuin objects once destruction has taken effect. The count should stay at two rather than growing to four.

A second case should cover group 4 and confirm the ruins sit 3.5 below posRoom and are removed by destroyEnemies. A third should confirm that a first visit spawns exactly one boss, sets bossAppear and creates no ruins.

@@ -21,6 +21,49 @@
 	 * Checks if in a room its found a boss
 	 */
 	private bool boss;
+
+	/**
+	 * Objects placed with a boss reward that are not enemies, kept so destroyEnemies can clear them
+	 */
+	private List<GameObject> listRewardProps = new List<GameObject> ();
+
+	/// <summary>
+	/// Spawns the boss of a boss level on the first visit, or on later visits the pickup aura
+	/// reward together with its two save ruins. Returns the boss or the aura.
+	/// </summary>
+	private GameObject spawnBossLevel(string bossPrefab, Vector3 posRoom){
+		if (infoSingleton.bossAppear == false) {
+			return spawnBoss (bossPrefab, posRoom);
+		}
+		// The reward is a pickup aura just right of posRoom, initialised with the level time, plus
+		// two SaveRuin objects 3 units below.
+		GameObject _go = Instantiate (Resources.Load ("prefabs/Elements/PickupAura"), new Vector3 (posRoom.x + 0.2f,posRoom.y, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
+		_go.GetComponent<PickupAura> ().initPickupAura (infoSingleton.leveltime);
+		spawnSaveRuins (posRoom, 3f);
+		return _go;
+	}
+
+	/// <summary>
+	/// Spawns a boss at posRoom. Setting bossAppear here means a later visit to this boss level
+	/// takes the reward branch.
+	/// </summary>
+	private GameObject spawnBoss(string bossPrefab, Vector3 posRoom){
+		boss = true;
+		GameObject _go = Instantiate(Resources.Load (bossPrefab), posRoom, new Quaternion (0, 0, 0, 0)) as GameObject;
+		infoSingleton.bossAppear = true;
+		return _go;
+	}
+
+	/// <summary>
+	/// Places the two SaveRuin objects of a boss reward, drop units below posRoom, and records them
+	/// so destroyEnemies removes them along with the room.
+	/// </summary>
+	private void spawnSaveRuins(Vector3 posRoom, float drop){
+		GameObject _goSave = (GameObject)Instantiate (Resources.Load ("prefabs/Elements/SaveRuin"), new Vector3 (posRoom.x+1.9f,posRoom.y-drop,posRoom.z), new Quaternion (0, 0, 0, 0));
+		GameObject _goSave2 = (GameObject)Instantiate (Resources.Load ("prefabs/Elements/SaveRuin"), new Vector3 (posRoom.x,posRoom.y-drop,posRoom.z), new Quaternion (0, 0, 0, 0));
+		listRewardProps.Add (_goSave);
+		listRewardProps.Add (_goSave2);
+	}
 
 	/**
 	 * This method allows me to add enemies depending on the dungeon visited
@@ -134,21 +177,8 @@
 			//ADD THE ENEMY IN RANDOM WHICH GROUP I DEPEND TO ITS GROUP
 			if (infoSingleton.badguyGroups == 1 || infoSingleton.badguyGroups == 999) {
 				if (infoSingleton.isLevelBoss) {
-					// bossAppear gates the boss to the first visit; setting it here means a later
-					// visit to this boss level takes the reward branch.
-					if (infoSingleton.bossAppear == false) {
-						boss = true;
-						_go = Instantiate(Resources.Load ("prefabs/Enemies/Boss_03"), posRoom, new Quaternion (0, 0, 0, 0)) as GameObject;
-						infoSingleton.bossAppear = true;
-					} else {
-						// The reward is a pickup aura just right of posRoom, initialised with the
-						// level time, plus two SaveRuin objects 3 units below. Only the aura is
-						// added to listEnemies, so destroyEnemies does not remove the ruins.
-						_go = Instantiate (Resources.Load ("prefabs/Elements/PickupAura"), new Vector3 (posRoom.x + 0.2f,posRoom.y, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-						_go.GetComponent<PickupAura> ().initPickupAura (infoSingleton.leveltime);
-						GameObject _goSave = (GameObject)Instantiate (Resources.Load ("prefabs/Elements/SaveRuin"), new Vector3 (posRoom.x+1.9f,posRoom.y-3f,posRoom.z), new Quaternion (0, 0, 0, 0));
-						GameObject _goSave2 = (GameObject)Instantiate (Resources.Load ("prefabs/Elements/SaveRuin"), new Vector3 (posRoom.x,posRoom.y-3f,posRoom.z), new Quaternion (0, 0, 0, 0));
-					}
+					// bossAppear gates the boss to the first visit; later visits get the reward.
+					_go = spawnBossLevel ("prefabs/Enemies/Boss_03", posRoom);
 				} 
 				else {
 					// With lvl fixed at 7, the lower tiers are passed over and the final else
@@ -196,16 +226,7 @@
 			}
 			else if (infoSingleton.badguyGroups == 2) {
 				if (infoSingleton.isLevelBoss) {
-					if (infoSingleton.bossAppear == false) {
-						boss = true;
-						_go = Instantiate(Resources.Load ("prefabs/Enemies/Boss_02"), posRoom, new Quaternion (0, 0, 0, 0)) as GameObject;
-						infoSingleton.bossAppear = true;
-					} else {
-						_go = Instantiate (Resources.Load ("prefabs/Elements/PickupAura"), new Vector3 (posRoom.x + 0.2f,posRoom.y, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-						_go.GetComponent<PickupAura> ().initPickupAura (infoSingleton.leveltime);
-						GameObject _goSave = (GameObject)Instantiate (Resources.Load ("prefabs/Elements/SaveRuin"), new Vector3(posRoom.x+1.9f,posRoom.y-3f,posRoom.z), new Quaternion (0, 0, 0, 0));
-						GameObject _goSave2 = (GameObject)Instantiate (Resources.Load ("prefabs/Elements/SaveRuin"), new Vector3(posRoom.x,posRoom.y-3f,posRoom.z), new Quaternion (0, 0, 0, 0));
-					}
+					_go = spawnBossLevel ("prefabs/Enemies/Boss_02", posRoom);
 				} 
 				else {
 					// With lvl at 7 the first two tests fail and the third tier is taken whenever
@@ -243,16 +264,7 @@
 			}
 			else if (infoSingleton.badguyGroups == 3) {
 				if (infoSingleton.isLevelBoss) {
-					if (infoSingleton.bossAppear == false) {
-						boss = true;
-						_go = Instantiate(Resources.Load ("prefabs/Enemies/Boss_01"), posRoom, new Quaternion (0, 0, 0, 0)) as GameObject;
-						infoSingleton.bossAppear = true;
-					} else {
-						_go = Instantiate (Resources.Load ("prefabs/Elements/PickupAura"), new Vector3 (posRoom.x + 0.2f,posRoom.y, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-						_go.GetComponent<PickupAura> ().initPickupAura (infoSingleton.leveltime);
-						GameObject _goSave = (GameObject)Instantiate (Resources.Load ("prefabs/Elements/SaveRuin"), new Vector3(posRoom.x+1.9f,posRoom.y-3f,posRoom.z), new Quaternion (0, 0, 0, 0));
-						GameObject _goSave2 = (GameObject)Instantiate (Resources.Load ("prefabs/Elements/SaveRuin"), new Vector3(posRoom.x,posRoom.y-3f,posRoom.z), new Quaternion (0, 0, 0, 0));
-					}
+					_go = spawnBossLevel ("prefabs/Enemies/Boss_01", posRoom);
 				} 
 				else {
 					// As in group 2, lvl 7 skips the first two tiers here and the last tier
@@ -296,15 +308,12 @@
 			else if (infoSingleton.badguyGroups == 4) {
 				if (infoSingleton.isLevelBoss) {
 					if (infoSingleton.bossAppear == false) {
-						boss = true;
-						_go = Instantiate(Resources.Load ("prefabs/Enemies/Boss_04"), posRoom, new Quaternion (0, 0, 0, 0)) as GameObject;
-						infoSingleton.bossAppear = true;
+						_go = spawnBoss ("prefabs/Enemies/Boss_04", posRoom);
 					} else {
 						// Group 4's post-boss reward differs from the others: WifeTaud at posRoom
 						// itself, with the two SaveRuin objects 3.5 rather than 3 units below.
 						_go = Instantiate (Resources.Load ("prefabs/Elements/WifeTaud"), posRoom, new Quaternion (0, 0, 0, 0)) as GameObject;
-						GameObject _goSave = (GameObject)Instantiate (Resources.Load ("prefabs/Elements/SaveRuin"), new Vector3(posRoom.x+1.9f,posRoom.y-3.5f,posRoom.z), new Quaternion (0, 0, 0, 0));
-						GameObject _goSave2 = (GameObject)Instantiate (Resources.Load ("prefabs/Elements/SaveRuin"), new Vector3(posRoom.x,posRoom.y-3.5f,posRoom.z), new Quaternion (0, 0, 0, 0));
+						spawnSaveRuins (posRoom, 3.5f);
 					}
 				} 
 				else {
@@ -325,9 +334,7 @@
 			else if (infoSingleton.badguyGroups == 5) {
 				if (infoSingleton.isLevelBoss) {
 					if (infoSingleton.bossAppear == false) {
-						boss = true;
-						_go = Instantiate(Resources.Load ("prefabs/Enemies/Boss_05"), posRoom, new Quaternion (0, 0, 0, 0)) as GameObject;
-						infoSingleton.bossAppear = true;
+						_go = spawnBoss ("prefabs/Enemies/Boss_05", posRoom);
 					} else {
 						// Group 5's reward is a single Wife object and comes without save ruins.
 						_go = Instantiate (Resources.Load ("prefabs/Enemies/Wife"), posRoom, new Quaternion (0, 0, 0, 0)) as GameObject;
@@ -347,16 +354,7 @@
 			}
 			else if (infoSingleton.badguyGroups == 6) {
 				if (infoSingleton.isLevelBoss) {
-					if (infoSingleton.bossAppear == false) {
-						boss = true;
-						_go = Instantiate(Resources.Load ("prefabs/Enemies/Boss_06"), posRoom, new Quaternion (0, 0, 0, 0)) as GameObject;
-						infoSingleton.bossAppear = true;
-					} else {
-						_go = Instantiate (Resources.Load ("prefabs/Elements/PickupAura"), new Vector3 (posRoom.x + 0.2f,posRoom.y, posRoom.z), new Quaternion (0, 0, 0, 0)) as GameObject;
-						_go.GetComponent<PickupAura> ().initPickupAura (infoSingleton.leveltime);
-						GameObject _goSave = (GameObject)Instantiate (Resources.Load ("prefabs/Elements/SaveRuin"), new Vector3(posRoom.x+1.9f,posRoom.y-3f,posRoom.z), new Quaternion (0, 0, 0, 0));
-						GameObject _goSave2 = (GameObject)Instantiate (Resources.Load ("prefabs/Elements/SaveRuin"), new Vector3(posRoom.x,posRoom.y-3f,posRoom.z), new Quaternion (0, 0, 0, 0));
-					}
+					_go = spawnBossLevel ("prefabs/Enemies/Boss_06", posRoom);
 				} 
 				else {
 					// Group 6 also ignores lvl and draws four kinds at 25% each.
@@ -495,6 +493,12 @@
 		for (int i = 0; i < infoSingleton.listBloodPuddle.Count; i++) {
 			Destroy (infoSingleton.listBloodPuddle [i]);
 		}
+		// Save ruins from a boss reward are not in listEnemies, so they are cleared from their own
+		// list, which is emptied since nothing else replaces it.
+		for (int i = 0; i < listRewardProps.Count; i++) {
+			Destroy (listRewardProps [i]);
+		}
+		listRewardProps.Clear ();
 
 		// GameObject.Find returns only active objects, so once SecretRoom is deactivated here,
 		// later calls no longer find it.
